Choosing where a sequence export goes is awkward. An export to files takes only a raw URI string, and only file export is supported, so anyone holding an ordinary path has to assemble and escape a file URI by hand. A proxied stream depends on remembering a format keyword that appears only in a comment.

Callers should be able to give an absolute Unix, Windows drive or network share path as it is, and to ask for a proxied stream without typing the keyword. A path that is not absolute should be refused before anything is sent. Existing calls must keep working unchanged.

The export has two kinds of destination, and today both are chosen through plain strings. Uri takes whatever string it is given and puts it into the uri query parameter untouched. Format does the same for the format parameter. The rules that matter to a caller live only in the comments: the files are moved to the URI, only file export is supported, "file" is the default format when a uri is given, and "streamProxy" is for the case with no uri where the media should be proxied.

The file case is the more painful one. Somebody exporting a sequence usually has a directory path, not a URI. Passing "/mnt/exports/Episode 1 #2" to Uri sends exactly that text as the uri value, with no scheme at all. Putting "file://" in front gives something that looks right but is not, because the space is illegal in a URI and everything after the hash is read as a fragment. Nothing on the client side objects, so the mistake can only come to light at the server, if it does at all.

I want one step that takes the path as people write it and does the conversion here. I call it ToPath rather than something with File in it, because the comment on Uri speaks of moving all files to the URI, so the target is quite possibly a directory. For the other destination I add ToStreamProxy, which simply calls Format with "streamProxy". Both go through the existing setters, so there is still one place that writes each query parameter.

For the conversion, the obvious candidate is to hand the path to the framework's own Uri class and read back the absolute form. I decide against it because the path describes the machine that stores the files, which need not be the one running this client. How that class treats a string such as "/mnt/exports" depends on the platform and the framework version, and a path containing a percent sign or a hash leaves room for doubt about what has been escaped. Recognising three path shapes explicitly and escaping each segment with EscapeDataString gives the same answer everywhere.

The shapes are these. A path starting with a slash gets "file://" in front. A drive letter followed by a colon and a slash of either kind gets "file:///", with the drive part copied as it stands, since escaping would turn its colon into %3A. A path starting with two backslashes becomes a URI whose host is the server name. Backslashes turn into slashes only in the last two shapes, because in a Unix path a backslash is a legal character in a name and should be escaped, not treated as a separator.

Worked through, ToPath("/mnt/exports/Episode 1 #2") sends uri as "file:///mnt/exports/Episode%201%20%232", where Uri with the same argument sends the bare path. ToPath(@"C:\exports\Episode 1") gives "file:///C:/exports/Episode%201", and @"\\media\exports" gives "file://media/exports". A trailing slash survives, because splitting leaves an empty last segment and joining puts the slash back. That matters if the server tells a directory from a file that way, which I have not established.

Anything else is refused with an ArgumentException: "exports/today", the drive-relative "C:exports", the empty string, and also "file:///mnt/exports". I prefer refusing a ready-made URI to guessing, since passing it through would mean deciding whether its percent signs are already escapes. The message points to Uri for that case. A null path gets an ArgumentNullException. All of this happens while the request is being composed, before CallXml or CallXmlObj is reached.

Uri and Format themselves stay exactly as they are apart from their comments. It is tempting to make Uri accept paths as well, or to reject schemes other than file, but that would change what current callers send or make calls fail that go through today. For the same reason I do not add an overload of Uri taking a different type: a call passing a literal null would then become ambiguous.

I also consider having the object remember its destination, so that choosing a path and then a proxied stream throws. The constructor passes its base a factory that rebuilds the object from a request alone, so the choice would have to be carried through that factory and through every setter. It would also have to leave alone any existing chain that combines Uri and Format freely. That is a lot of machinery for a mistake a sentence can prevent, so the class gets a summary saying that an export has one destination and which members choose it.

One naming trap is worth noting. Inside this class the simple name Uri means the method, so the framework type has to be written System.Uri where I call EscapeDataString. As for the transport, RequestQueryParameter probably encodes the value for the query string. If it does not, a percent escape in the URI would be undone once too often, and that would affect escaped URIs passed to Uri today just as much. It still has to be checked.

Tests should pin the uri value for one path of each shape, with a space, a hash and a percent sign in the names: "100% done" must come out as "100%25%20done". They should also cover a trailing slash, a backslash inside a Unix path, and the refused inputs. One more should check that ToStreamProxy sends the same format value as Format("streamProxy"). The existing entry point, PerformExport, constructs this class from a POST request, and since the constructor keeps its signature it needs no change.

@@ -4,6 +4,11 @@
 
 namespace Valmetro.VelriVan
 {
+    /// <summary>
+    /// Performs an export of one or more items on a sequence. An export has one destination: either files, 
+    /// chosen with <see cref="ToPath(string)"/> or <see cref="Uri(string)"/>, or a proxied stream, 
+    /// chosen with <see cref="ToStreamProxy()"/>. Do not combine the two.
+    /// </summary>
     public class ItemIdSequenceExportPerformExport : VelriVanBase<ItemIdSequenceExportPerformExport>
     {
         internal ItemIdSequenceExportPerformExport(RequestBase requestBase)
@@ -15,10 +20,21 @@
         /// <summary>
         /// The export process will write all files to the Valmetro internal storage area for exports, 
         /// and then move the files to the URI. Only support file export right now.
+        /// The URI is sent as given, use <see cref="ToPath(string)"/> to export to a plain path.
         /// </summary>
         public Valmetro.VelriVan.ItemIdSequenceExportPerformExport Uri(string uri)
         {
             return new Valmetro.VelriVan.ItemIdSequenceExportPerformExport(new RequestQueryParameter(requestBase, "uri", uri)) { };
+        }
+
+        /// <summary>
+        /// Export to an absolute path, written as on the machine that stores the files: "/mnt/exports", 
+        /// "C:\exports" or "\\server\exports". The path is escaped and sent as a file URI.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is not absolute, or it is already a URI</exception>
+        public Valmetro.VelriVan.ItemIdSequenceExportPerformExport ToPath(string path)
+        {
+            return Uri(ToFileUri(path));
         }
         
         /// <summary>
@@ -47,10 +63,19 @@
         
         /// <summary>
         /// The media format ("file" is default if uri parameter specified), use "streamProxy" if no uri parameter and want media proxied
+        /// (same as <see cref="ToStreamProxy()"/>)
         /// </summary>
         public Valmetro.VelriVan.ItemIdSequenceExportPerformExport Format(string format)
         {
             return new Valmetro.VelriVan.ItemIdSequenceExportPerformExport(new RequestQueryParameter(requestBase, "format", format)) { };
+        }
+
+        /// <summary>
+        /// Have the media proxied instead of written to files. Only for exports without a path or URI.
+        /// </summary>
+        public Valmetro.VelriVan.ItemIdSequenceExportPerformExport ToStreamProxy()
+        {
+            return Format("streamProxy");
         }
         
         /// <summary>
@@ -99,5 +124,38 @@
         {
             return requestBase.CallXml<Valmetro.XmlSchema.ExportResponseType>(ObjectConverter.Convert<Valmetro.XmlSchema.ExportRequestType>(input), true);
         }
+
+        private static string ToFileUri(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "file://" + EscapeSegments(path);
+            }
+
+            // The colon after a drive letter must not be escaped
+            if (path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+            {
+                return "file:///" + path.Substring(0, 2) + EscapeSegments(path.Substring(2).Replace('\\', '/'));
+            }
+
+            // The server name of a network share becomes the host of the URI
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return "file:" + EscapeSegments(path.Replace('\\', '/'));
+            }
+
+            throw new ArgumentException("The path must be absolute. Use Uri to export to a URI.", "path");
+        }
+
+        private static string EscapeSegments(string path)
+        {
+            // System.Uri has to be qualified, Uri alone is the method of this class
+            return string.Join("/", Array.ConvertAll(path.Split('/'), x => System.Uri.EscapeDataString(x)));
+        }
     }
 }
